Hardware calls to the IoT backend report failures poorly. When the backend rejects an add, update, delete or reorder with an error status, the returned message holds only the HTTP library's generic status text. The backend's own explanation in the reply body is thrown away. A 200 reply with an empty or "null" body is also handed back as a null response, so a caller that reads its result crashes. Failed calls should keep returning result -1 with the exception. The message should include the backend's reason when one exists, and an empty reply should be reported as a failure.

Every method in HardwareApi works the same way. It posts the payload as JSON to its endpoint with the shared headers, then deserializes the reply with ReceiveJson into ApiResponse<object>, or into the plain ApiResponse for delete. Each body sits in a try block. The catch builds a new response with message set to e.Message, e set to the exception and result set to -1. Callers in the main window await these methods and read the returned object, so that object is the only channel for telling the user what went wrong.

The first weakness is in the message. With Flurl, a non-success status ends up in the catch as a FlurlHttpException. Its Message is Flurl's own generic text about the call failing with a status code. The backend very probably answers errors with the same ApiResponse shape it uses for success, with a result and a message, and that message says why the request was refused. Today nobody reads it. The user sees only that the call failed with a status code, not the reason.

The second weakness sits just outside the catch. ReceiveJson does not throw when the body is empty or is the literal null. The serializer hands back null and the method returns it. The callers immediately treat the result as a response, so an empty 200 reply turns into a NullReferenceException in UI code. The class comment promises the opposite: failures come back as a response with result -1 and are not thrown.

For the message I want one private helper that turns an exception into text, and all four catch blocks call it in place of e.Message. A helper beats four inline copies because the catch blocks are already duplicated almost line for line. Adding body-reading logic four times would make the file worse. The helper returns e.Message unchanged for anything that is not a FlurlHttpException. It does the same for FlurlHttpTimeoutException, which has no body worth reading. For other Flurl errors it calls GetResponseJsonAsync<ApiResponse>() on the exception and takes its message. If that message is non-blank, the helper appends it to e.Message in the form "(server: …)". The Flurl text stays first because it carries the status and the URL, which still matter for diagnosis.

I considered replacing e.Message with the server message outright, or copying the server's result value into the response. I decided against both. The task is to add information, not to change what -1 means. The comment in HwSortAsync says -1 marks a call that failed on our side of the exchange, and callers probably branch on that value. So result stays -1 and e stays the original exception. Only the message text grows. I also considered reading the body with GetResponseStringAsync and showing it raw. A raw body can be a whole HTML error page, which is no use in a dialog, so I parse it as ApiResponse and drop anything that does not parse.

The body read has to be defensive. For a connection failure there is no response at all. For a parsing failure on a 2xx reply, which Flurl also reports as a FlurlHttpException, parsing the same body again fails a second time. For that reason the call to GetResponseJsonAsync sits in its own try with an empty catch and a short comment, and any failure falls back to e.Message alone. I read the server message through Convert.ToString(body.message). The message field is almost certainly a string, since the existing code assigns e.Message to it, but this way the helper does not depend on that. The helper awaits inside a catch block, which needs C# 6 or later. The file's async style makes that very likely already the case.

For the empty reply I add a check after each try/catch. If response is still null, it becomes a fresh response of the right type with result -1 and a fixed message, "The server returned an empty reply.". That message lives in one private constant so the four methods agree. I also set e to a new InvalidOperationException carrying the same text. The existing comment says that with -1 "e holds the cause", and a caller that logs or inspects e should not find it null on this one path. On every other path the null check never fires, because the catch has already filled response or ReceiveJson produced an object.

Take an add whose backend replies with a 400 status and the body {"result":1,"message":"name already exists"}. Today the caller gets result -1 and a message made only of Flurl's status text, and "name already exists" is lost. Afterwards result is still -1 and e is the same FlurlHttpException. The message is that same status text followed by " (server: name already exists)". If the 400 body is an HTML page instead, parsing throws inside the helper and the message is exactly what it is today.

Now take a delete that gets a 200 with an empty body. Today DeleteHardwareAsync returns null, and a caller that reads response.result throws a NullReferenceException. Afterwards it returns an ApiResponse with result -1, message "The server returned an empty reply." and e an InvalidOperationException with that text. A 200 with a normal ApiResponse body behaves exactly as before, as does any network failure without a response. In the second case the message is e.Message.

Some comments need to follow the code. The class header must also say that an error status with an ApiResponse body has the backend's message appended, and that an empty reply comes back with result -1 instead of as null. The comment on -1 in HwSortAsync talks about local failure only, and it now has to cover a bad reply as well as the appended server message. The delete comment already says failures are reported "the same way as in the other methods", and it stays true because delete uses the same helper and the same null check. The public signatures do not change, and the callers' lines that assign to ApiResponse<Object> keep compiling.

Tests should stub the HTTP layer, which Flurl's HttpTest makes easy. One case returns a 400 with an ApiResponse JSON body and checks that result is -1, that e is a FlurlHttpException and that the message ends with the server text. Another returns a 500 with a non-JSON body and checks that the message equals the exception's Message. A 200 with an empty body should give result -1 with the empty-reply message and a non-null e, for both the generic and the non-generic return types. A simulated timeout should give e.Message with nothing appended.

The four methods get identical treatment, so no endpoint keeps the old behaviour: reorder, add, update and delete all read the backend's message and all report empty replies. The only thing a caller will notice is richer message text on error statuses and a -1 response where it used to get null.

@@ -3,7 +3,9 @@
  * JSON POST, with the GetHEADERDATA() headers, to its own PelvodorIotHttpURL constant. Replies are
  * deserialized into ApiResponse. Any exception, whether from the network, an error status or
  * parsing, is returned as a response with result -1, the message and the exception instead of
- * being thrown.
+ * being thrown. When an error status comes with an ApiResponse body, the backend's own message
+ * is appended to that text. An empty or "null" reply is reported the same way with result -1
+ * rather than returned as a null response.
  */
 using RenmeRen.bean;
 using RenmeRen.Model;
@@ -14,6 +16,8 @@
 {
     public class HardwareApi
     {
+        private const string EMPTY_REPLY_MESSAGE = "The server returned an empty reply.";
+
         /**
          * 修改硬件排序
          */
@@ -30,10 +34,19 @@
             }
             catch (Exception e)
             {
-                // -1 here means the request or the parsing failed locally, and e holds the cause.
+                // -1 here means the request, the parsing or the reply itself failed, and e holds
+                // the cause. For an error status the backend's message is appended when present.
                 response = new ApiResponse<object>();
-                response.message = e.Message;
+                response.message = await DescribeErrorAsync(e);
                 response.e = e;
+                response.result = -1;
+            }
+
+            if (response == null)
+            {
+                response = new ApiResponse<object>();
+                response.message = EMPTY_REPLY_MESSAGE;
+                response.e = new InvalidOperationException(EMPTY_REPLY_MESSAGE);
                 response.result = -1;
             }
 
@@ -54,8 +67,16 @@
             catch (Exception e)
             {
                 response = new ApiResponse<object>();
-                response.message = e.Message;
+                response.message = await DescribeErrorAsync(e);
                 response.e = e;
+                response.result = -1;
+            }
+
+            if (response == null)
+            {
+                response = new ApiResponse<object>();
+                response.message = EMPTY_REPLY_MESSAGE;
+                response.e = new InvalidOperationException(EMPTY_REPLY_MESSAGE);
                 response.result = -1;
             }
 
@@ -79,8 +100,16 @@
             catch (Exception e)
             {
                 response = new ApiResponse<object>();
-                response.message = e.Message;
+                response.message = await DescribeErrorAsync(e);
                 response.e = e;
+                response.result = -1;
+            }
+
+            if (response == null)
+            {
+                response = new ApiResponse<object>();
+                response.message = EMPTY_REPLY_MESSAGE;
+                response.e = new InvalidOperationException(EMPTY_REPLY_MESSAGE);
                 response.result = -1;
             }
 
@@ -106,12 +135,53 @@
                 // Failures are reported the same way as in the other methods: result -1 plus the
                 // message and the exception.
                 response = new ApiResponse();
-                response.message = e.Message;
+                response.message = await DescribeErrorAsync(e);
                 response.e = e;
+                response.result = -1;
+            }
+
+            if (response == null)
+            {
+                response = new ApiResponse();
+                response.message = EMPTY_REPLY_MESSAGE;
+                response.e = new InvalidOperationException(EMPTY_REPLY_MESSAGE);
                 response.result = -1;
             }
 
             return response;
         }
+
+        /**
+         * Builds the message for a failed call. When the backend answered with an error status and
+         * its body is an ApiResponse with a message, that message is appended to the Flurl text.
+         */
+        private static async System.Threading.Tasks.Task<string> DescribeErrorAsync(Exception e)
+        {
+            FlurlHttpException httpError = e as FlurlHttpException;
+            if (httpError == null || httpError is FlurlHttpTimeoutException)
+            {
+                return e.Message;
+            }
+
+            string serverMessage = null;
+            try
+            {
+                ApiResponse body = await httpError.GetResponseJsonAsync<ApiResponse>();
+                if (body != null)
+                {
+                    serverMessage = Convert.ToString(body.message);
+                }
+            }
+            catch (Exception)
+            {
+                // No reply body, or one that is not an ApiResponse: keep the Flurl message alone.
+            }
+
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return e.Message;
+            }
+            return e.Message + " (server: " + serverMessage + ")";
+        }
     }
 }
